The Settings command promises that the stored lighting session changes only when every dialog is confirmed, but the final write is not all-or-nothing. The rooms, activities, settings, scale and per-room entries are stored one after another. If a later step throws, the values written before it stay in the session, and the command reports failure. The next calculation or Settings run then starts from a mix of old and new choices. The session should either take all the new values or keep all of its previous ones, and the user should see the same error report as today.

After the three dialogs return true, Execute calls five setters on LightingSession in a fixed order: SetRooms, SetActivityTypes, SetSettings, SetScale, SetRoomEntries. The comment above them already admits the weakness. If a later setter throws, the values stored before it remain in place, and the outer catch returns Failed. The header comment says the session is left unchanged on cancel, which is true. Nothing protects it on failure, though.

Take a concrete case. The session holds rooms A and B with their activities, settings, scale and entries. The user picks room C, confirms all three dialogs, and SetSettings throws. Today the session ends with rooms [C] and C's activities, but with the old settings, scale and room entries. The user sees the error dialog and gets Failed. Application.SetCalculReady(true) is never reached. Still, the next time the dialogs open, they are pre-filled from LightingSession, so the room dialog shows C while the room settings window receives entries that belong to A and B. The per-room views and the room list no longer describe the same selection.

I want the write to behave as one unit. Before writing anything, I read the five current values with the same getters the dialogs are already constructed from: GetRooms, GetActivityTypes, GetSettings, GetScale and GetRoomEntries. The setters then run inside an inner try. If any of them throws, the catch puts all five previous values back and rethrows. The outer handler keeps doing what it does now: it logs as fatal, copies ex.Message into message, shows the error dialog and returns Failed. From outside, the only difference is the state of the session afterwards. In the example above, the new code leaves the session with rooms A and B again, their activities, and the unchanged settings, scale and entries. The result is still Failed with the same message.

I restore all five values, not just the ones written before the failure. I do not need to track which setter threw, and writing a value back over itself should be harmless. I use var for the snapshots. The exact return types of the settings, scale and entry getters are not spelled out anywhere in this method, and var keeps them matched to whatever the setters accept.

The restore path can fail too. For example, on the very first run the getters probably return null or empty values, and a setter might refuse null. If one restore throws, it must not stop the others, and it must not replace the original exception, which is the one the user needs to see. So each restore runs through a small private helper that takes an Action, invokes it, and logs a failure as a warning under the same log category, Strings.ns(). The helper deliberately swallows that exception. The inner catch then uses a bare throw, so the original exception and its stack reach the outer handler unchanged.

I considered a second approach the code seems to invite. I could build the new values first and call a single combined setter on LightingSession. That would mean changing LightingSession, which other commands, probably including the calculation command, depend on. It is outside this command's job. The snapshot-and-restore approach uses only getters and setters this method already calls in the same way.

One more thing belongs to the same purpose. Right after the settings dialog closes, the settings result's Description and Stage are tagged with the selected category name and index, before the room settings window is even shown. If GetResult probably hands back a working copy, this makes no difference. If it ever returns the object the session itself holds, then cancelling the third dialog leaves tagged values behind, which contradicts the header comment. I move the tagging into the same guarded block, just before the setters, so it happens only once every dialog has been confirmed. The FileLogger.Info line later reads GetResult().GridSpacing, which the tagging does not touch, so the log text stays the same.

Other parts stay as they are. The empty-selection path still shows its message and returns Failed before the snapshot is taken or anything is written. Each cancel still logs its warning and returns Cancelled. The ready flag is still set only after a successful write, so a rolled-back write leaves it as it was. The success dialog and the room count are unchanged. I also rewrite the comment above the write, which would otherwise be false, and extend the header comment to say that a failed write puts the previous values back.

A test should stub LightingSession so that SetScale throws after SetRooms and SetActivityTypes have succeeded. It should then assert three things: the result is Failed, message equals the thrown exception's message, and every getter returns its pre-command value. A second case should make one restore setter throw as well. It should check that the remaining values are still restored and that message still carries the original exception's text, not the restore failure's. A third case, with no failure, should pin that all five new values are stored, that Description and Stage carry the category from the room dialog, and that the ready flag is set.

@@ -3,8 +3,9 @@
  * only stores them for later. Each dialog opens with the values already held in LightingSession,
  * so repeating the command starts from the previous choices. Cancelling any dialog returns
  * Cancelled and leaves the session unchanged, because the setters run only after the last dialog
- * closes with true. On success the application is flagged ready for calculation and the user sees
- * a confirmation with the room count.
+ * closes with true. The session is written as a whole: if any setter throws, the values held
+ * before the command are put back before the error is reported. On success the application is
+ * flagged ready for calculation and the user sees a confirmation with the room count.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,6 @@
 					FileLogger.Warning(Strings.ns(), Strings.nU());
 					return Result.Cancelled;
 				}
-				// The settings result is tagged with the category name and index chosen in the
-				// room dialog.
-				settingsDialog.GetResult().Description = selectionDialog.SelectedCategoryName();
-				settingsDialog.GetResult().Stage = selectionDialog.SelectedCategoryIndex();
 
 				RoomSettingsWindow roomSettingsWindow = new RoomSettingsWindow(document, selectedRooms, LightingSession.GetRoomEntries());
 				if (roomSettingsWindow.ShowDialog() != true)
@@ -63,13 +60,37 @@
 					return Result.Cancelled;
 				}
 
-				// The session is written in this order. If a later setter throws, the values
-				// stored before it remain in place while the catch below returns Failed.
-				LightingSession.SetRooms(selectedRooms);
-				LightingSession.SetActivityTypes(selectedActivities);
-				LightingSession.SetSettings(settingsDialog.GetResult());
-				LightingSession.SetScale(settingsDialog.GetScale());
-				LightingSession.SetRoomEntries(roomSettingsWindow.Results());
+				// The current session values are kept so that a failed write can be undone as a
+				// whole instead of leaving a mix of old and new values.
+				var previousRooms = LightingSession.GetRooms();
+				var previousActivities = LightingSession.GetActivityTypes();
+				var previousSettings = LightingSession.GetSettings();
+				var previousScale = LightingSession.GetScale();
+				var previousRoomEntries = LightingSession.GetRoomEntries();
+				try
+				{
+					// The settings result is tagged with the category name and index chosen in
+					// the room dialog, only once every dialog has been confirmed.
+					settingsDialog.GetResult().Description = selectionDialog.SelectedCategoryName();
+					settingsDialog.GetResult().Stage = selectionDialog.SelectedCategoryIndex();
+					LightingSession.SetRooms(selectedRooms);
+					LightingSession.SetActivityTypes(selectedActivities);
+					LightingSession.SetSettings(settingsDialog.GetResult());
+					LightingSession.SetScale(settingsDialog.GetScale());
+					LightingSession.SetRoomEntries(roomSettingsWindow.Results());
+				}
+				catch (Exception)
+				{
+					// Every value is put back, even those a failed setter never reached, so the
+					// session matches its state before the command. The original exception is
+					// then passed on to the handler below.
+					RestoreSessionValue(() => LightingSession.SetRooms(previousRooms));
+					RestoreSessionValue(() => LightingSession.SetActivityTypes(previousActivities));
+					RestoreSessionValue(() => LightingSession.SetSettings(previousSettings));
+					RestoreSessionValue(() => LightingSession.SetScale(previousScale));
+					RestoreSessionValue(() => LightingSession.SetRoomEntries(previousRoomEntries));
+					throw;
+				}
 				FileLogger.Info(Strings.ns(), Strings.nV() + selectedRooms.Count + Strings.nv() + Strings.nW() + settingsDialog.GetResult().GridSpacing + Strings.Gx());
 				// The ready flag is reached only when all three dialogs were confirmed and the
 				// session was updated.
@@ -86,5 +107,19 @@
 				return Result.Failed;
 			}
 		}
+
+		// Puts back one session value. A failure here is logged and ignored so that the
+		// remaining values are still restored and the original error is the one reported.
+		private static void RestoreSessionValue(Action restore)
+		{
+			try
+			{
+				restore();
+			}
+			catch (Exception ex)
+			{
+				FileLogger.Warning(Strings.ns(), ex.Message);
+			}
+		}
 	}
 }
